The constructor that fills an update-module action from arguments accepts any number as an id. A negative workflow, module or destination field id is stored silently, and the action then points at nothing that can be updated, which only shows up much later. Such a call should fail at once with an out-of-range argument error naming the offending argument and its value. Zero must stay acceptable, and so must whatever is passed today for the source field, link field and update-with choice. Setting properties directly should behave as before.

The fifteen-argument constructor is a plain copy: each argument goes to the property of the same name and nothing is looked at on the way. That is fine for the names and the flags, but three of the integers decide whether the action means anything at all. iWorkFlowId says which workflow it belongs to, iModule says which module it works on, and iDestField says where the result goes. If any of those is negative, the object is built normally and looks like every other one.

The trouble is the distance between cause and effect. Both WorkFlowRequestMessage and WorkFlowResponseMessage have a property of this type, so a bad action can travel inside a message before anything tries to use it. By then the code that passed the wrong number is probably long gone from the call stack. The signature makes a slip easy too: it opens with five ints in a row, so a placeholder value landing in the wrong position compiles without complaint. The constructor is the earliest point at which the mistake can be reported with the name of the argument.

Take a call with iWorkFlowId 12, iModule 4, iSourceField 7 and iDestField -1. Today it returns an action whose iDestField is -1. With the check in place the same call throws ArgumentOutOfRangeException, with iDestField as the parameter name and -1 as the actual value, and the caller gets no object. Change iDestField to 9 and the call gives exactly what it gives now: 12, 4, 7 and 9 in their properties.

The boundary needs care. I reject values below zero and nothing else. Zero is what an int property holds after the parameterless constructor, so an action that has not been filled in yet already carries it, and existing callers may well pass it for a record that has no id so far. Refusing zero would turn a check for impossible values into a rule about completeness, which this class has no basis to impose.

I also leave iSourceField, iLinkField and iUpdateWith alone. The action takes a literal sValue as well as a source field, so probably not every action needs all of these, and a caller could reasonably use -1 to say that nothing is chosen. Rejecting that could break calls that are right today. For the three ids I do check, I am assuming no caller uses a negative number as a deliberate marker. That still has to be checked at the places that call this constructor, particularly any that fill it from stored rows.

The other obvious home for the check is the property setters, which would also catch assignments made after construction. I decide against it because it means replacing automatic properties with hand-written fields. Objects carried in messages are probably serialised, and some serialisers record the private fields by name, so that could alter what is sent or saved. A small private static helper that returns the id it was given keeps the state of the class as it is and lets each assignment stay on one line. The cost is that direct assignment remains unchecked, and I say so in the helper's comment so nobody assumes otherwise.

Tests should pin each of the three ids at -1 and assert both the parameter name and the actual value, then show that zero in all three still builds an action. One more case should pass -1 for the source field, link field and update-with choice together and find those values unchanged. When several ids are negative the first one assigned is reported, so iWorkFlowId wins over iModule, and iModule over iDestField; I would not make that order a promise.

@@ -16,15 +16,25 @@
 
         /// <summary>
         /// Copies all fifteen arguments, and only iVersion keeps its default.
+        /// The workflow, the module and the destination field are what the action cannot do
+        /// without, so a negative id for one of them is refused. Zero is accepted, since it is
+        /// also what the parameterless constructor leaves behind.
         /// </summary>
+        /// <remarks>
+        /// iSourceField, iLinkField and iUpdateWith are copied as they come, because an action
+        /// may have no choice made for them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iWorkFlowId, iModule or iDestField is negative.
+        /// </exception>
         public WorkFlow_UpDateModuleDS(int iWorkFlowId, int iModule, int iSourceField, int iDestField, int iUpdateWith, string sValue, int iLinkField, bool bIsDeleted, string sModule, string sSourceField, string sDestField, string sLinkField, string sUpdateWith, int iActionType, bool bDelete)
         {
-            this.iWorkFlowId = iWorkFlowId;
-            this.iModule = iModule;
+            this.iWorkFlowId = RequireId(iWorkFlowId, "iWorkFlowId");
+            this.iModule = RequireId(iModule, "iModule");
             this.sModule = sModule;
             this.iSourceField = iSourceField;
             this.sSourceField = sSourceField;
-            this.iDestField = iDestField;
+            this.iDestField = RequireId(iDestField, "iDestField");
             this.sDestField = sDestField;
             this.iUpdateWith = iUpdateWith;
             this.sUpdateWith = sUpdateWith;
@@ -35,6 +45,21 @@
             this.iActionType = iActionType;
             this.bDelete = bDelete;
         }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws when it is negative. Only the constructor goes
+        /// through here; the property setters take any value.
+        /// </summary>
+        private static int RequireId(int iId, string sArgument)
+        {
+            if (iId < 0)
+            {
+                throw new ArgumentOutOfRangeException(sArgument, iId, "The id cannot be negative.");
+            }
+
+            return iId;
+        }
+
         public int iActionType { get; set; }
         /// <summary>
         /// bDelete and bIsDeleted are separate bools, each set from its own argument, and nothing
